Text typed into this box goes nowhere. The control shows a copy of the bound document, so whatever the user changes stays in that copy, and the next value of DynamicDocument wipes it out. That makes the control useless as an editor in a view built on bindings. Please give it an opt-in way to return edits through DynamicDocument once the user leaves the box, without disturbing what is on screen or the caret. A box that was not edited must not write anything, and boxes that do not opt in must behave exactly as they do today.

DynamicDocument only works in one direction today. The change callback sets Document to a copy of the new value, and the comment above that line says outright that edits made in the box are not written back to the bound document. Copying is right for display, because WPF lets a FlowDocument belong to only one RichTextBox at a time. The gap is that nothing carries the content back, so the control accepts typing and then quietly keeps it to itself.

Handing the displayed Document itself to the property would be the shortest route, but it breaks the rule in the header that the bound document is never hosted here. A second RichTextBox given the same instance directly would fail, and the view model would hold an object that keeps changing under the user's hands. So the value going out has to be a copy as well, and the existing Copy method already accepts any FlowDocument, which means both directions can share it.

The next question is when to write. Doing it on every text change would keep the source current, but it serialises the whole document for each keystroke, embedded images included. Writing when focus leaves is the rhythm a plain text box has by default. I choose keyboard focus over logical focus because a menu usually has its own focus scope: opening one to save takes keyboard focus from the box while the box can still count as logically focused, and the save would then miss the latest text.

The trap is the callback. Assigning the outgoing copy to DynamicDocument raises it, and as it stands it would replace Document again, losing the caret and selection for content that is already on display. A plain "busy" flag would stop that, but it would also swallow a different value that the source supplies during the same assignment, for instance when its setter substitutes a cleaned-up document. I therefore remember the exact copy being written and skip only that reference. The test for null beside it matters: outside a write the remembered document is null, and a bare reference comparison would treat a null DynamicDocument as a match and leave old text on screen instead of an empty document.

For the assignment itself I use SetCurrentValue rather than the property setter. Under a two-way binding the new value reaches the source. Under a one-way binding a local SetValue would discard the binding, whereas SetCurrentValue leaves it in place, so later source changes still arrive. I do not make the property bind two-way by default, because an existing binding to a read-only source property could then start to fail. Whoever opts in has to ask for a two-way binding too, and the property's summary says so.

The write must also depend on a real edit. I mark the box as edited in OnTextChanged, but only while the setting is on. The base constructor may raise that event when it installs its initial document, and the setting is false at that point, so a fresh box does not start out marked. Replacing Document from the callback can raise the event as well, so the callback clears the mark after the assignment, not before it. One consequence is that typing done before the setting is turned on does not trigger a write by itself; the next edit after that sends the whole content.

Take a box whose DynamicDocument contains "Hello", where the user types " world" at the end and tabs away. Under the present lines the box reads "Hello world" and DynamicDocument still reads "Hello", and that also remains the outcome with the setting left at its default of false. With the setting on, DynamicDocument becomes a new FlowDocument reading "Hello world", while Document is the same instance as before. If DynamicDocument is null and the user merely tabs through, no edit is marked and the value stays null rather than turning into an empty document.

A value arriving from the source while edits are pending still wins, as it does now: the display is replaced and the mark is cleared, so a later focus loss does not push anything stale. Merging the two would need rules this control has no basis for. The comment in the callback and the header both have to change, since neither would be true once the setting exists.

Tests should pin the two cases above, plus that Document keeps its identity across a write, that DynamicDocument never is the same instance as Document, and that setting DynamicDocument to null after a write empties the box. A source setter that substitutes another document deserves a test too, because that is what separates the reference check from a simple flag. I would also check that repeated writes do not accumulate blank paragraphs, since that depends on how the package format round-trips.

@@ -3,12 +3,15 @@
  * displayed Document is replaced with a fresh FlowDocument copied from the new value. WPF lets a
  * FlowDocument belong to only one RichTextBox at a time, and copying means the bound document
  * itself is never hosted here. Any value that is not a FlowDocument, null included, shows an empty
- * document.
+ * document. With WritesBackEdits set, edits travel the other way too: when keyboard focus leaves
+ * the box, a copy of the edited Document becomes the new DynamicDocument, and the displayed
+ * Document stays as it is.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Talritra.Control.View
@@ -21,12 +24,19 @@
         /// this field later does not change the default.
         /// </summary>
         public static object DefaultDynamicDocument = null;
+        public static readonly DependencyProperty WritesBackEditsProperty;
+
+        // True when the box was edited since its Document was last replaced or written back.
+        private bool hasPendingEdits;
+        // The copy being assigned to DynamicDocument, null outside of a write-back.
+        private FlowDocument documentBeingWrittenBack;
 
         static RichDocument()
         {
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(DefaultDynamicDocument, OnPropertyChangedCallback);
 
             DynamicDocumentProperty = DependencyProperty.Register(nameof(DynamicDocument), typeof(object), typeof(RichDocument), metadata);
+            WritesBackEditsProperty = DependencyProperty.Register(nameof(WritesBackEdits), typeof(bool), typeof(RichDocument), new FrameworkPropertyMetadata(false));
         }
 
         public object DynamicDocument
@@ -41,13 +51,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether edits are returned through DynamicDocument when keyboard focus leaves the box.
+        /// A binding on DynamicDocument must be two-way for them to reach its source.
+        /// </summary>
+        public bool WritesBackEdits
+        {
+            get
+            {
+                return (bool)GetValue(WritesBackEditsProperty);
+            }
+            set
+            {
+                SetValue(WritesBackEditsProperty, value);
+            }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            if (WritesBackEdits)
+            {
+                hasPendingEdits = true;
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (WritesBackEdits && hasPendingEdits)
+            {
+                WriteBack();
+            }
+            base.OnLostKeyboardFocus(e);
+        }
+
+        private void WriteBack()
+        {
+            documentBeingWrittenBack = RichDocument.Copy(Document);
+            try
+            {
+                // Unlike SetValue, this keeps a one-way binding on the property alive.
+                SetCurrentValue(DynamicDocumentProperty, documentBeingWrittenBack);
+                hasPendingEdits = false;
+            }
+            finally
+            {
+                documentBeingWrittenBack = null;
+            }
+        }
+
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RichDocument instance)
             {
-                // The Document is replaced on every change, so edits made in the box are not
-                // written back to the bound document.
+                // The content of a write-back is already on display; replacing it would lose the caret.
+                if (instance.documentBeingWrittenBack != null && ReferenceEquals(e.NewValue, instance.documentBeingWrittenBack))
+                {
+                    return;
+                }
+
+                // The Document is replaced on every other change, which drops edits that were not
+                // written back. The assignment may raise TextChanged, so the flag is cleared after it.
                 instance.Document = RichDocument.Copy(e.NewValue);
+                instance.hasPendingEdits = false;
             }
         }
         private static FlowDocument Copy(object value)
